When a unit's alarms are reset, the log gets one AlarmReset record for every alarm, even when many carry exactly the same text. A unit that keeps raising one alarm therefore fills its log with identical lines that bury the other alarms reset with it. Within one batch, equal texts should give a single record that shows how many there were, as in "(x3)" after the alarm text. Records should follow the order in which each text first came. A text that came only once must read exactly as it does today, and empty texts must still be skipped.

Collect asks GetPartText for the alarm's text and, unless it is null or empty, adds it to the parts list. Nothing compares it with what is already there, and the comment above the check says outright that duplicates are kept and logged separately. LogResult then walks the list and calls LogHelper.AddRecord once per entry. The number of records is therefore the number of non-empty alarms, however little they differ.

That is a poor fit for a reset. Resetting acts on everything outstanding for the unit at once, and a faulty sensor or a flapping link probably leaves a run of alarms with the same wording. These records carry null for the responsible, the direction and the transport, so the formatted text is the main thing that tells one from another here. When the text is the same too, the extra records say only "again", and a count says that better in one line.

Take a batch whose texts are "Low battery", "Door open", "Low battery", "Low battery". Today parts holds four strings and AddRecord runs four times, three of them with the same part handed to FormatString. With the new lines parts holds "Low battery" and "Door open", with counts 3 and 1, and AddRecord runs twice: first with FormatString given "Low battery (x3)", then with it given plain "Door open". A batch of just "Door open" yields the same single record as before, because the suffix is used only when the count is above one.

The simplest alternative is to skip a text that parts already contains. That gets rid of the noise but also loses the fact that the alarm was raised three times, which an operator reading the log may well care about. Another is to leave Collect alone and group inside LogResult. That works, but it holds every duplicate string until the write and needs a grouping pass that still has to preserve first-seen order. Counting on arrival is direct, and the memory used then depends on distinct texts rather than on alarms.

I keep parts as a List of string and put the counts in a Dictionary beside it. The list supplies the order, which a Dictionary does not promise, and the existing IsListNullOrEmpty check keeps receiving exactly the type it receives now. The dictionary gives a quick lookup in Collect, so a long run of repeats does not turn into repeated scans of the list. The price is two collections that must move together: both are filled in the same branch of Collect and cleared side by side at the end of LogResult.

The count has to reach the record without disturbing subclasses. FormatString is abstract with a session and a part, and ResetAlarmLoggerUser overrides it with that signature, so adding a parameter would break it. Instead I put the count into the part before FormatString sees it. The wording lives in its own protected virtual method, GetRepeatedPartText, so a subclass that wants another phrase can override that alone. Because the default is not abstract, existing subclasses compile as they are. The suffix ends up right after the alarm text, wherever FormatString places the part, which is also where it reads most naturally.

Equality is the dictionary's default for strings, so it is exact and case-sensitive. I do not trim or normalise: two texts that differ in any character, for example because one names a different zone, stay separate records. That errs on the side of showing too much rather than folding together alarms that are not the same. The null and empty check still comes first, which also keeps a null from ever being used as a dictionary key.

Failure behaviour deserves a thought. Today the clear comes after the loop, so if AddRecord throws, all the texts stay, including those already written. It is tempting to drop each text as soon as its record is made, but these records go through a session, and the caller may well roll the whole thing back; dropping early would then lose them. I leave that order alone and clear the counts in the same place as the texts, so that after an exception both still describe the same batch.

For callers, Collect and LogResult keep their signatures. UnitEventSynchronizer passes ResetAlarmLogger.Empty, whose texts are empty, so it never reaches the counting and still logs nothing. The visible difference is fewer AlarmReset records when texts repeat; anything that counts those records to learn how many alarms were reset would need to read the suffix, and that is worth checking. ResetAlarmsCore fetches its alarms in portions, and merging only spans what is collected between two LogResult calls, so where exactly it calls LogResult decides how far a count reaches. That has to be checked too.

Tests should use a small subclass whose GetPartText returns scripted texts and whose FormatString records the part it is given. The mixed batch above should give two parts in first-seen order, with the suffix on the repeated one only. A batch of distinct texts should come through unchanged, and null or empty texts should add neither a record nor a count. Finally, collecting "Low battery" again after a LogResult should give the plain text, which proves that the counts are cleared along with the list.

@@ -1,7 +1,9 @@
 /*
- * Gathers alarm texts and writes each as an AlarmReset log record for one unit. Collect stores the
- * text from GetPartText, skipping empty ones, and LogResult writes the stored texts through
- * FormatString and then clears them. Subclasses supply FormatString. Empty yields empty text, so
+ * Gathers alarm texts and writes each distinct text as one AlarmReset log record for one unit.
+ * Collect stores the text from GetPartText, skipping empty ones and counting repeated ones.
+ * LogResult writes the stored texts through FormatString and then clears them. A text that came
+ * more than once gets its count added by GetRepeatedPartText first. Subclasses supply FormatString
+ * and may override GetRepeatedPartText. Empty yields empty text, so
  * nothing is ever logged.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace RalleLor.GuardTracker.Server.UnitSynchronization
 {
     /// <summary>
-    /// Контракт для логики логгирования принятия сигнала тревоги/восстановления
+    /// Контракт для логики логгирования принятия сигнала тревоги/восстановления.
+    /// Повторяющиеся тексты объединяются в одну запись с указанием их количества
     /// </summary>
     internal abstract class ResetAlarmLogger
     {
@@ -46,9 +49,16 @@
         private readonly IUnit unit;
 
         /// <summary>
-        /// Texts stay here between Collect calls until LogResult writes and clears them.
+        /// Distinct texts in the order they first came. They stay here between Collect calls until
+        /// LogResult writes and clears them.
         /// </summary>
         private readonly List<string> parts = new List<string>();
+
+        /// <summary>
+        /// How many times each text in <see cref="parts"/> was collected. Filled and cleared
+        /// together with that list.
+        /// </summary>
+        private readonly Dictionary<string, int> partCounts = new Dictionary<string, int>();
 
         public ResetAlarmLogger(IElementSession session, IUnit unit)
         {
@@ -64,9 +74,20 @@
         public void Collect(IAlarm alarm)
         {
             string partText = GetPartText(alarm);
-            // Null or empty texts are dropped. Duplicate texts are kept and logged separately.
-            if (!string.IsNullOrEmpty(partText))
-                parts.Add(partText);
+            // Null or empty texts are dropped.
+            if (string.IsNullOrEmpty(partText))
+                return;
+
+            // The first text takes its place in the order, later equal ones only raise its count.
+            int count;
+            if (partCounts.TryGetValue(partText, out count))
+            {
+                partCounts[partText] = count + 1;
+                return;
+            }
+
+            parts.Add(partText);
+            partCounts.Add(partText, 1);
         }
 
         public void LogResult()
@@ -74,14 +95,15 @@
             if (MiscUtils.IsListNullOrEmpty(parts))
                 return;
 
-            // Writes one record per text, in the order collected, with no responsible, direction
-            // or transport.
+            // Writes one record per distinct text, in the order first collected, with no
+            // responsible, direction or transport.
             foreach (string currentPart in parts)
                 LogHelper.AddRecord(session, unit, (IResponsible)null, default(Direction?), default(Transport?),
-                                    FormatString(session, currentPart), RecordType.AlarmReset);
+                                    FormatString(session, GetCountedPartText(currentPart)), RecordType.AlarmReset);
             // Clearing lets the same logger collect a new batch. If AddRecord throws, the texts
-            // remain.
+            // and their counts remain.
             parts.Clear();
+            partCounts.Clear();
         }
 
         #region private
@@ -90,6 +112,22 @@
 
         protected virtual string GetPartText(IAlarm alarm) { return TextHelper.GetAlarmText(alarm); }
 
+        /// <summary>
+        /// Gives the text for a part that was collected more than once. The result is passed to
+        /// FormatString in place of the part itself.
+        /// </summary>
+        protected virtual string GetRepeatedPartText(string part, int count)
+        {
+            return string.Format("{0} (x{1})", part, count);
+        }
+
+        private string GetCountedPartText(string part)
+        {
+            int count = partCounts[part];
+            // A text that came only once is logged as it is.
+            return count > 1 ? GetRepeatedPartText(part, count) : part;
+        }
+
         #endregion private
     }
 }
